The date picker button control decides which picker is in use, the extra one on iOS or the regular one elsewhere, again and again: in the handlers for the minimum and the maximum date, when the binding context changes and when the button is clicked. The date handlers are near copies of each other, and the platform is compared in two different spellings. A change to one copy can easily miss the others. Please make that choice, and the handling of a changed date limit, live in one place each. Behaviour on every platform must stay exactly as it is.

The control works with two pickers. On iOS the user opens an extra picker obtained from getExtraDatePickerForIos, and on every other platform the user opens _datePicker. That is a single rule, but the code writes it out separately in the MininmumDate handler, the MaximumDate handler and buttonClicked, and bindingContextChanged repeats the platform test on its own. I want the rule stated once and the rest phrased in terms of it.

The two bindable property handlers show the problem most clearly. Each casts the bindable, compares the platform, sets one limit on the extra picker and then sets that picker's Date to DateTime.Now, or else sets the limit on _datePicker. The only real difference between them is whether MinimumDate or MaximumDate is assigned. The comment on the reset to now sits inside the minimum handler only, so someone reading the maximum handler sees the same unusual step with no comment at all.

The platform test also comes in two forms. The two handlers compare Device.RuntimePlatform with the literal "iOS", while bindingContextChanged and buttonClicked compare it with Device.iOS. Both mean the same platform, since the constant holds that same string, so this is no bug today. It is still awkward, because searching for one form finds only half of the places that depend on the rule.

My plan is three small private members. usesExtraDatePicker answers the platform question, getDatePickerInUse returns the picker the user opens, and applyDateLimit sets a limit on that picker and does the iOS reset afterwards. The handlers then say only which limit they carry, and buttonClicked says only that the picker in use gets the focus. All three follow the lower-case naming that the private methods here already have.

For the limit itself I pass a small Action<DatePicker> into applyDateLimit. The alternative would be to give the method both dates and have it assign both limits on every change. That looks simpler, but it would change what happens: setting MininmumDate would also push MaximumDate onto the picker, which the present handlers do not do. Passing the single assignment keeps each property touching only its own limit, and Action comes from System, which the EventArgs parameter in this class already relies on.

I also consider choosing the picker once, in the constructor, and keeping it in a field. The present code creates the extra picker when it is first needed, as the comment in the minimum handler says, and an eager choice would move that moment. A bindable property could be set earlier or later than I assume, so I prefer to ask for the picker at each use and leave the lazy creation alone.

Order matters inside applyDateLimit. Today the limit is assigned first and Date second, and a picker probably keeps its date within its limits, so swapping the two could give a different date. The new method keeps limit first, then Date. It also keeps the reset conditional on usesExtraDatePicker, because on the other platforms the date of _datePicker is not touched when a limit changes, and resetting it there would throw away the user's choice.

Take iOS with MininmumDate set to 1 March 2024. Under the present lines the comparison with "iOS" holds, the extra picker gets 1 March 2024 as MinimumDate, and its Date is then set to the current time. Under the new lines usesExtraDatePicker returns true, getDatePickerInUse returns that same extra picker, the passed assignment gives it 1 March 2024, and Date is set to the current time. The result is the same, step for step.

Take Android with MaximumDate set to 31 December 2025. Today the else branch runs and _datePicker gets that MaximumDate, with no assignment to Date. Under the new lines usesExtraDatePicker returns false, so _datePicker is the picker in use, it receives 31 December 2025, and the reset is skipped. A click on the same platform focuses _datePicker both before and after.

The click needs a little care. At present both branches queue their work with Device.BeginInvokeOnMainThread, and the call to getExtraDatePickerForIos happens inside the queued action, not before it. I keep the lookup inside the queued action, so if the extra picker still has to be created, that happens on the main thread as it does now. The comment in the constructor says that buttonClicked decides which picker to focus; that would no longer be accurate, so I reword it to say that the command focuses the picker in use on the platform.

In bindingContextChanged the two nested conditions become one. The extra picker is still added only when the binding context is not null and the platform is iOS, and the Contains check still prevents a second addition when the context changes again. I call getExtraDatePickerForIos directly there instead of getDatePickerInUse, because that handler is about the extra picker specifically and would have nothing to add elsewhere.

A test should pin each property on both sides of the platform rule. On iOS, setting either limit must reach the extra picker and leave its date at the current time, as far as the limits allow; elsewhere, setting either limit must reach _datePicker and leave a previously chosen date that lies within the limits alone. It is also worth checking that two successive non-null binding contexts on iOS leave only one extra picker in Children, and that a click focuses the right picker. The platform value probably has to be faked for this, so some of it may be easier to confirm by hand on a device. Nothing public changes its name, type or default, so callers should notice no difference.

@@ -27,18 +27,7 @@
 			returnType: typeof(DateTime),
 			declaringType: typeof(ImageButtonDatePicker),
 			propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                ImageButtonDatePicker imageButtonDatePicker = (ImageButtonDatePicker)bindable;
-                // On iOS the limit goes to the extra picker, which is created here if needed, and
-                // that picker's date is then reset to now; other platforms set the limit on
-                // _datePicker.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    imageButtonDatePicker.getExtraDatePickerForIos().MinimumDate = (DateTime)newValue;
-                    imageButtonDatePicker.getExtraDatePickerForIos().Date = DateTime.Now;
-                }
-                else imageButtonDatePicker._datePicker.MinimumDate = (DateTime)newValue;
-            },
+                ((ImageButtonDatePicker)bindable).applyDateLimit(picker => picker.MinimumDate = (DateTime)newValue),
 			defaultValue: DateTime.MinValue
         );
 
@@ -47,15 +36,7 @@
 			returnType: typeof(DateTime),
 			declaringType: typeof(ImageButtonDatePicker),
 			propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                ImageButtonDatePicker imageButtonDatePicker = (ImageButtonDatePicker)bindable;
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    imageButtonDatePicker.getExtraDatePickerForIos().MaximumDate = (DateTime)newValue;
-                    imageButtonDatePicker.getExtraDatePickerForIos().Date = DateTime.Now;
-                }
-                else imageButtonDatePicker._datePicker.MaximumDate = (DateTime)newValue;
-            },
+                ((ImageButtonDatePicker)bindable).applyDateLimit(picker => picker.MaximumDate = (DateTime)newValue),
 			defaultValue: DateTime.MaxValue
         );
 
@@ -118,7 +99,7 @@
                     break;
             }
 
-            // Every platform gets the same command; buttonClicked decides which picker to focus.
+            // Every platform gets the same command; it focuses the picker in use on that platform.
             _button.Command = new DelegateCommand(buttonClicked);
             BindingContextChanged += bindingContextChanged;
         }
@@ -127,15 +108,12 @@
         {
             // The extra picker joins the layout once a binding context is present; the Contains
             // check stops repeated context changes from adding it twice.
-            if (BindingContext != null)
+            if (BindingContext != null && usesExtraDatePicker())
             {
-                if (Device.RuntimePlatform == Device.iOS)
+                var datePicker = getExtraDatePickerForIos();
+                if (!Children.Contains(datePicker))
                 {
-                    var datePicker = getExtraDatePickerForIos();
-                    if (!Children.Contains(datePicker))
-                    {
-                        Children.Add(datePicker);
-                    }
+                    Children.Add(datePicker);
                 }
             }
         }
@@ -153,6 +131,30 @@
             return _extraDatePickerForIos;
         }
 
+        private static bool usesExtraDatePicker()
+        {
+            return Device.RuntimePlatform == Device.iOS;
+        }
+
+        /// <summary>
+        /// The picker the user opens: the extra one on iOS, _datePicker elsewhere.
+        /// </summary>
+        private DatePicker getDatePickerInUse()
+        {
+            return usesExtraDatePicker() ? getExtraDatePickerForIos() : _datePicker;
+        }
+
+        private void applyDateLimit(Action<DatePicker> setLimit)
+        {
+            DatePicker datePicker = getDatePickerInUse();
+            setLimit(datePicker);
+            // Only the extra picker's date is reset to now, and only after the limit is set.
+            if (usesExtraDatePicker())
+            {
+                datePicker.Date = DateTime.Now;
+            }
+        }
+
         private void datePickerForIosPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsFocused changes both when the picker opens and when it closes, so the date chosen
@@ -165,22 +167,8 @@
 
         private void buttonClicked()
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // Focus is queued on the main thread; on iOS it goes to the hidden extra picker,
-                // elsewhere to _datePicker.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    getExtraDatePickerForIos().Focus();
-                });
-            }
-            else 
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _datePicker.Focus();
-                });
-            }            
+            // Both the lookup of the picker and the focus are queued on the main thread.
+            Device.BeginInvokeOnMainThread(() => getDatePickerInUse().Focus());
         }
 
         public DelegateCommand ButtonClicked { get; set; }
